When an interstitial or rewarded video fails to load, the action asks for the same ad again after the same fixed `_reloadTime`, every time, with no limit. If the network has no fill or the device is offline, the game keeps re-requesting at that steady rate for the whole session. This wastes requests and battery and may look like abusive traffic to the ad network. Repeated failures should space out the next attempt more and more, up to a sensible ceiling. One successful load should return to the normal interval. A duplicate error for one request should not stack extra reloads.

Today both `AdInterAction` and `AdVideoAction` react to `OnError` the same way. They call `Timer.Register(_reloadTime, delegate { ... })`, and the delegate calls `AdManager.Instance.LoadInterstitial` or `AdManager.Instance.LoadVideo` again. Nothing remembers that the previous attempt also failed. Every failure gets the same wait, whether it is the first one or the fiftieth. The overrides of `OnLoad` just forward to `base.OnLoad(id)` and record nothing, so a success can't end a bad run either. The file's header comment states this plainly: on error, a reload is scheduled after `_reloadTime`.

This causes a steady stream of requests whenever loads can't succeed for a while. Examples are no fill for the unit, a misconfigured ad unit id, or no connectivity. A retry loop at a fixed short interval is the usual thing ad networks throttle or flag. It also keeps the radio busy for nothing. The fix that fits is a growing delay between consecutive failures with a cap, reset as soon as a load succeeds.

A second, smaller weakness has the same cause. `OnError` registers a timer unconditionally. If the SDK reports an error twice for one request, for example a load error followed by an error for the same unit, two timers are armed and two loads go out. Once I track state per action, it is cheap to also keep at most one reload pending.

I considered doing this inside `AdAction` by changing what `_reloadTime` means. That base class lives elsewhere. `AdBannerAction` inherits from it too and sets no listener, so it would be a wider change than this problem needs. Copying counters and arithmetic into both `OnError` overrides would work, but the two classes already duplicate their reload code almost line for line. A small helper class next to them keeps the policy in one place. It also gives a test something to check without an ad SDK. I'll call it `AdReloadBackoff`. Each of the two actions holds its own instance in a private readonly `_reload` field, so interstitial failures don't slow down video reloads and vice versa.

The helper has three parts. `Schedule(baseDelay, reload)` records a failure and arms one timer. `Reset()` clears the failure count. `DelayFor(baseDelay, failures)` is a static, pure function for the wait. Its rule: for one failure or fewer it returns `baseDelay` unchanged. After that it doubles per failure, using `Mathf.Pow(2f, failures - 1)`, capped by `Mathf.Min` at `MaxDelayFactor`, which I set to 16. `Mathf` comes from `UnityEngine`, which the file already imports. I take `System.Action` fully qualified instead of adding `using System;`, so nothing new can collide with Unity names. The timer call keeps the existing form, `Timer.Register(delay, delegate { ... })`. The only difference is that the delay is now a computed float. `_reloadTime` is passed in as the base. If it is an int it widens to float implicitly, so it works either way.

Here is a worked example. Suppose `_reloadTime` were 10 seconds and the video unit fails six times in a row. Under the present lines the reloads go out 10, 10, 10, 10, 10 and 10 seconds after each failure, and that continues indefinitely. Under the new lines the waits are 10, 20, 40, 80, 160 and then 160 again, because the factor stops at 16. In the second example, after the third failure (40 seconds) the next load succeeds. `OnLoad` calls `_reload.Reset()`, so a failure an hour later waits 10 seconds again rather than 80.

The first failure keeps today's behaviour exactly: a single failure still waits exactly `_reloadTime`. So the common case of an occasional no-fill looks the same as before. Only sustained failure is slowed. I chose a cap instead of giving up after N attempts on purpose. Nothing else in these classes requests a fresh load except `OnClose`, and `OnClose` only runs after an ad was shown. If the actions stopped retrying, a long offline spell would leave the game with no ads for the rest of the session.

The pending guard works like this. `Schedule` checks `_pending` first. If a reload is already armed it returns without counting the failure again, so a duplicate error for one request neither doubles the delay nor adds a second load. When the timer fires it clears `_pending` and then calls the reload delegate. A failure of that new load can then schedule the next, longer wait.

Threading needs some care. The comments in `OnClose` already say SDK callbacks may arrive off the main thread, and `OnError`/`OnLoad` probably do too. The timer callback, on the other hand, probably runs on Unity's main thread. The failure count and pending flag can therefore be touched from two threads, so every access goes through one `lock` on a private object. The critical sections are tiny. The only work done under the lock is arithmetic. `Timer.Register` itself is called outside the lock, the same way `OnError` calls it today from whatever thread the SDK uses. I don't move it to `UnityMainThreadDispatcher`, because that would change when the timer is created compared with the current code, and this task doesn't call for it.

On the reset side, the `OnLoad` overrides gain one line each after the base call. Nothing is reset in `OnClose`. By the time an ad closes, its load already succeeded and already reset the counter. The immediate reload in `OnClose` stays exactly as it is for both ad types.

The comments that this change makes false need updating. That covers the header's sentence about scheduling after `_reloadTime` and the interstitial `OnError` comment that says the load is retried once `_reloadTime` has passed. The `_isReward` handling, the completion callbacks, the analytics labels in `DataAnalysisConfig` and `AdBannerAction` are untouched. The constructors of the two actions keep their signatures, so `adManager.InitVideo<AdVideoAction>(...)` and the tests that do `new AdVideoAction()` and call `OnReward` directly behave as before.

For tests, `DelayFor` is the easiest thing to pin down, since it is static and pure. It should return the base for 0 and 1 failures, then 2×, 4×, 8×, 16× the base, and 16× for any larger count, including very large ones. `Mathf.Pow` there goes to infinity and `Mathf.Min` still returns the cap. On an instance, `Failures` should be 0 after construction, rise by one per `Schedule` call that arms a timer, stay put when `IsPending` is already true, and drop to 0 after `Reset()`. `NextDelay` lets a test ask what the next wait would be without arming a timer.

The edge cases I've checked are these. A zero `_reloadTime` stays zero at every step, which matches today's behaviour for that setting. Negative failure counts can't arise through the public methods, and `DelayFor` treats them like a single failure anyway. Since each action owns its backoff, an app holding several video actions would back off each independently. That seems right, because each tracks its own loads.

@@ -3,8 +3,10 @@
  * analytics labels. Each action subclass builds an AdEventListen and points its callbacks at its
  * own overrides, so ad events flow into these methods. On close, the completion callback is queued
  * for the main thread and the same ad type is requested again. On error, a reload is scheduled
- * after _reloadTime. The video action keeps a reward flag between OnReward and OnClose and passes
- * it to the completion callback.
+ * through AdReloadBackoff: the first failure waits _reloadTime, each further consecutive failure
+ * doubles the wait up to a fixed ceiling, and a successful load starts over from _reloadTime.
+ * Only one reload per action is kept pending at a time. The video action keeps a reward flag
+ * between OnReward and OnClose and passes it to the completion callback.
  */
 using PureMVC.Patterns;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
     public class AdInterAction : AdAction
     {
+        /// <summary>
+        /// Counts consecutive interstitial load failures so reloads are spaced out instead of
+        /// being requested at a fixed interval forever.
+        /// </summary>
+        private readonly AdReloadBackoff _reload = new AdReloadBackoff();
+
         public AdInterAction()
         {
             // Routing the listener callbacks to this instance's overrides lets the close, error
@@ -40,6 +48,8 @@
         public override void OnLoad(string id)
         {
             base.OnLoad(id);
+            // A successful load ends the failure run, so the next error waits _reloadTime again.
+            _reload.Reset();
         }
 
         public override void OnClose(string id)
@@ -67,9 +77,10 @@
         {
             base.OnError(id, msg);
             
-            // After a failure the load is retried once _reloadTime has passed, rather than
-            // immediately.
-            Timer.Register(_reloadTime, delegate
+            // After a failure the load is retried after a delay that starts at _reloadTime and
+            // grows with each consecutive failure; a second error while a reload is pending is
+            // ignored.
+            _reload.Schedule(_reloadTime, () =>
             {
                 AdManager.Instance.LoadInterstitial("YOUR_INTERSTITIAL_AD_UNIT_ID");
             });
@@ -82,6 +93,13 @@
         /// Set by OnReward and cleared in OnClose, so it only covers the ad that is currently open.
         /// </summary>
         private bool _isReward = false;
+
+        /// <summary>
+        /// Counts consecutive video load failures so reloads are spaced out instead of being
+        /// requested at a fixed interval forever.
+        /// </summary>
+        private readonly AdReloadBackoff _reload = new AdReloadBackoff();
+
         public AdVideoAction()
         {
             _event = new AdEventListen();
@@ -96,6 +114,7 @@
         public override void OnLoad(string id)
         {
             base.OnLoad(id);
+            _reload.Reset();
         }
 
         public override void OnClose(string id)
@@ -139,10 +158,89 @@
         {
             base.OnError(id, msg);
             
-            Timer.Register(_reloadTime, delegate
+            _reload.Schedule(_reloadTime, () =>
             {
                 AdManager.Instance.LoadVideo("YOUR_VIDEO_AD_UNIT_ID");
             });
+        }
+    }
+
+    /// <summary>
+    /// Spaces out reload attempts after consecutive load failures. The first failure waits the
+    /// base delay, each further failure doubles it, and the factor never exceeds MaxDelayFactor.
+    /// Reset starts the sequence over. Only one reload is kept pending at a time, so a repeated
+    /// error for the same request neither stacks timers nor counts twice.
+    /// </summary>
+    public class AdReloadBackoff
+    {
+        public const float MaxDelayFactor = 16f;
+
+        // Ad SDK callbacks may arrive off the main thread while the timer fires on it.
+        private readonly object _lock = new object();
+        private int _failures = 0;
+        private bool _pending = false;
+
+        public int Failures
+        {
+            get { lock (_lock) { return _failures; } }
+        }
+
+        public bool IsPending
+        {
+            get { lock (_lock) { return _pending; } }
+        }
+
+        /// <summary>
+        /// The wait the next failure would get, without scheduling anything.
+        /// </summary>
+        public float NextDelay(float baseDelay)
+        {
+            lock (_lock)
+            {
+                return DelayFor(baseDelay, _failures + 1);
+            }
+        }
+
+        public static float DelayFor(float baseDelay, int failures)
+        {
+            if (failures <= 1)
+            {
+                return baseDelay;
+            }
+            var factor = Mathf.Min(Mathf.Pow(2f, failures - 1), MaxDelayFactor);
+            return baseDelay * factor;
+        }
+
+        public void Schedule(float baseDelay, System.Action reload)
+        {
+            float delay;
+            lock (_lock)
+            {
+                if (_pending)
+                {
+                    return;
+                }
+                _failures++;
+                _pending = true;
+                delay = DelayFor(baseDelay, _failures);
+            }
+
+            Timer.Register(delay, delegate
+            {
+                lock (_lock)
+                {
+                    _pending = false;
+                }
+                reload();
+            });
+        }
+
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _failures = 0;
+            }
         }
     }
 
